The score a player earns from the level bonus only ever comes out folded into the combined non-distance score, so a result screen cannot show how much it contributed. Make it readable separately, for each relay share and overall, in agreement with the existing totals.

The level bonus is kept in its own float arrays, one per relay share, but these lines only let it out through GetScoreExceptedDistance_beforeRelay and GetScoreExceptedDistance_afterRelay. There it is cast to long and added straight to the score and the ordinary bonus of the same share. A caller that wants the level bonus alone gets one merged number and has no clean way to take it apart. UIPopupBestScore already works with the combined non-distance score, and the result popups show other parts of a run separately, so a level bonus line is a natural thing for them to want.

I want one reader per share plus one overall, and I want the two combined getters to call the per-share readers. Leaving the casts where they are and writing them again in the new readers would also work, but then the rounding rule lives in two places and a displayed breakdown could drift from the total. The overall figure could come from score_levelbonus, the running float for the whole run. I prefer to add the two truncated shares, because the combined getters truncate per share, and a breakdown has to add up to what they count.

Take a main share with score 3000, bonus 200 and level bonus 150.6, and a relay share with score 1500, no bonus and level bonus 80.7. Today the combined getters return 3350 and 1580, and the 150 and 80 inside them are hidden. Afterwards they still return 3350 and 1580, while the new readers give 150, 80 and 230 overall. Truncating the running float of about 231.3 would give 231, one more than the totals contain.

The comment on the float arrays says the combined getters do the truncating, so it has to point to the new readers instead. The new summary should also warn that this amount is already inside the combined score, since adding it again would count it twice. A test should pin the unchanged combined values, fractional shares like those above, and a run that never reaches relay, where the overall figure equals the main share.

@@ -33,7 +33,7 @@
 	static Xlong[] score_bonus_afterRelay;
 	/// <summary>
 	/// Level bonus accumulates as float, so fractional percentages of small scores are kept until
-	/// GetScoreExceptedDistance_beforeRelay or _afterRelay truncates them to long.
+	/// GetScoreLevelBonus_beforeRelay or _afterRelay truncates them to long.
 	/// </summary>
 	static float[] score_levelbonus;
 	static float[] score_levelbonus_beforeRelay;
@@ -1001,8 +1001,18 @@
 	/// <summary>
 	/// Score, bonus and truncated level bonus of one share, with distance kept out.
 	/// </summary>
-	public static long GetScoreExceptedDistance_beforeRelay() { return (long)score_beforeRelay[index] + (long)score_bonus_beforeRelay[index] + (long)score_levelbonus_beforeRelay[index]; }
-	public static long GetScoreExceptedDistance_afterRelay() { return (long)score_afterRelay[index] + (long)score_bonus_afterRelay[index] + (long)score_levelbonus_afterRelay[index]; }
+	public static long GetScoreExceptedDistance_beforeRelay() { return (long)score_beforeRelay[index] + (long)score_bonus_beforeRelay[index] + GetScoreLevelBonus_beforeRelay(); }
+	public static long GetScoreExceptedDistance_afterRelay() { return (long)score_afterRelay[index] + (long)score_bonus_afterRelay[index] + GetScoreLevelBonus_afterRelay(); }
+
+	/// <summary>
+	/// The level bonus on its own, for showing a breakdown. GetScoreExceptedDistance_* already
+	/// contains it, so it must not be added to those again. Fractions are dropped per share, and
+	/// GetScoreLevelBonus sums the truncated shares to stay in step with the totals. Example:
+	/// 150.6 before relay and 80.7 after relay give 150 + 80 = 230, not 231.
+	/// </summary>
+	public static long GetScoreLevelBonus() { return GetScoreLevelBonus_beforeRelay() + GetScoreLevelBonus_afterRelay(); }
+	public static long GetScoreLevelBonus_beforeRelay() { return (long)score_levelbonus_beforeRelay[index]; }
+	public static long GetScoreLevelBonus_afterRelay() { return (long)score_levelbonus_afterRelay[index]; }
 
 	public static void AddMoneyBonus(int value) { money_bonus[index] += value; }
 
